Code that deletes an index has no reliable way to learn from the index object when that deletion has fully finished. An empty directory reference appears before the manager has dropped the name, and also on an index that was never set up. Callers should be able to wait, for a bounded time, until the deletion is complete, so that they can safely reuse the name.

The last step of a delete is OnAfterDirectoryDelete. It sets Directory to null and then calls Manager.RemoveIndex(Name), and nothing after that records that the work is over. The only trace that step leaves on the object is the null Directory, and that is a poor signal for two reasons. It appears before the manager has been asked to drop the name, and the property has no initial value, so a freshly constructed index looks the same. A thread that wants to create an index again under the same name can only poll and guess.

I want a one-way completion signal held by the index itself, with a bounded wait on top of it. A ManualResetEventSlim fits: it starts unset, stays set once the delete is done, and releases every waiting thread as well as any that arrives later. I considered an event that subscribers attach to, but a subscriber that attaches just after the delete would never hear of it, and each caller would have to build its own blocking wait. A plain boolean would still leave callers polling.

The position of the signal matters most. It has to come after Manager.RemoveIndex(Name), because the name being free is what the waiter cares about; setting it next to Directory = null would repeat today's ambiguity. If RemoveIndex throws, the signal is not given and waiters time out with false, which is truthful because the removal did not finish. The wait must not run on the thread that delivers the directory events, since that thread is the one that sets the signal, so I will say so in a comment. A caller holding a lock that RemoveIndex needs would also block until its timeout; whether such a lock exists still has to be checked in the manager.

Take an index named "products" whose delete finishes one second after another thread starts waiting with a limit of five seconds. Today that thread can only watch Directory, and may see null while RemoveIndex is still running. With WaitForDelete it gets true after about one second, once RemoveIndex has returned. For an index that was constructed and never initialized, Directory is null today just as after a delete, while WaitForDelete(TimeSpan.Zero) returns false immediately. After a completed delete the same zero wait returns true.

The signal is never reset. The manager constructs a new Index before initializing it, so a recreated index starts with its own unset signal. I also leave the event undisposed: only its Wait and Set are used, never its WaitHandle, and disposing it could make a late waiter fail instead of getting an answer. Tests should pin down false before any delete, true afterwards including for repeated calls, and a waiter that stays blocked while RemoveIndex is still running.

@@ -11,6 +11,7 @@
 
 using System;
 using System.IO;
+using System.Threading;
 
 using Alachisoft.NCache.Extensibility.Module;
 
@@ -20,6 +21,10 @@
     {
         private IndexWriterConfig _config;
         private string _path;
+        // Set once, at the very end of a directory delete, and never reset. It is not disposed with
+        // the index, so that a thread that starts waiting late still gets an answer. No wait handle
+        // is taken from it, so there is nothing that needs releasing.
+        private readonly ManualResetEventSlim _deleteCompleted = new ManualResetEventSlim(false);
 
         public string Name { get; set; }
         public SurrogateIndexWriter Writer { get; protected set; }
@@ -87,6 +92,22 @@
             // Manager must be assigned before a directory delete completes, because it is called
             // here without a null check.
             Manager.RemoveIndex(Name);
+
+            // Signalled last, so that a released waiter finds the name already dropped by Manager.
+            // If RemoveIndex throws, the delete is not reported as complete.
+            _deleteCompleted.Set();
+        }
+
+        public bool WaitForDelete(TimeSpan waitTimeout)
+        {
+            // Returns true once the directory has been deleted and Manager has dropped this index,
+            // at once if that has already happened. Returns false if it does not happen within
+            // waitTimeout, which includes an index that nobody is deleting: this method only waits
+            // and never starts a delete.
+            //
+            // Do not call it from the thread that delivers the directory events. That thread gives
+            // the signal, so it would block itself until the timeout.
+            return _deleteCompleted.Wait(waitTimeout);
         }
     }
 }
